NPI fields are checked only for length, so any ten digits pass, including a number with a mistyped or swapped digit. An NPI ends in a check digit meant to catch exactly that, and a wrong one identifies the wrong provider or none. A filled-in NPI should count as valid only when its check digit is right, and the error should tell this apart from a wrong length, whose text stays as it is. Only the plain digits 0 to 9 should count. Blank stays valid. Numbers accepted until now will be refused if their check digit is wrong.

At present IsValidNpi returns true for a blank value and otherwise asks only whether the trimmed text matches ten digits. That settles the shape and nothing more. An NPI is not an arbitrary ten-digit number: its last digit is computed from the other nine with the Luhn algorithm, after the fixed prefix 80840 is put in front. The form can therefore recognise most typing mistakes without looking anything up, and today it ignores that information.

Take 1234567890. It has ten digits, so the present pattern matches and ValidateNpi returns null. Under Luhn, the first, third, fifth, seventh and ninth digits are doubled, with nine subtracted when the result exceeds nine, and the first nine digits then contribute 43. The prefix contributes a constant 24, which makes 67, and the final 0 leaves it there. Since 67 is not a multiple of ten, the number should be refused. With 3 as the last digit, 1234567893 reaches 70 and passes. Swapping its last two digits gives 1234567839, which sums to 73 and fails, although it is accepted now.

I want the checksum inside IsValidNpi and not only in ValidateNpi, because the header promises that the two families answer the same question, one with a bool and one with a message. If only the message method knew about the check digit, a caller using the bool would still accept a number that the form rejects. The arithmetic goes into a private helper that runs only after the shape check succeeds, so it can rely on ten characters and needs no length handling of its own. Ten being even, doubling the even indexes is the same as doubling every second digit leftwards from the one before the check digit. I start the sum at 24 instead of joining the prefix to the string, since its contribution never varies, and a comment explains the figure.

The pattern itself has to tighten slightly. In .NET, \d matches decimal digits from every script, so ten full-width digits pass today. Subtracting '0' from such a character does not give its numeric value, and the sum would be meaningless. Restricting the class to 0 through 9 makes the subtraction sound. The visible effect is that such input now fails with the existing ten-digit message, which is reasonable for an identifier written in plain digits.

ValidateNpi needs a second message. Telling someone who has typed ten digits that the NPI must be exactly 10 digits would be baffling. So once a value is known to be invalid, I look at the shape again: if it matches, the check digit is at fault and the text says to look for a mistyped digit; if not, the current wording stands. An entry such as 123-456-7893 still gets the length message, because separators remain unacceptable. Blank values return null before any of this.

The stricter answer is the point, but it has a cost. A record already holding an NPI with a bad check digit will probably be refused the next time a form validates it, and sample data using 1234567890 will need a proper number. The callers I know of use IsValidEmail, which is untouched, so whatever consumes the NPI methods still has to be checked for such data. I am not adding a rule about the leading digit: that is a separate policy, and the checksum already rejects an entry like ten zeros, whose sum is 24.

Tests should pin 1234567893 as valid, also with surrounding spaces, and 1234567890 and 1234567839 as invalid with the new message. Nine digits, eleven digits, a dashed number and full-width digits should give the ten-digit message, while null and whitespace stay valid. Luhn cannot see a swap of adjacent 0 and 9, so no test should claim that every transposition is caught.

@@ -1,7 +1,8 @@
 /*
  * Validates form fields: Is* methods return a bool, and Validate* methods return null on success
  * or an English error message. Email is required, but phone, URL and NPI count as valid when
- * blank. Values are trimmed before matching.
+ * blank. Values are trimmed before matching. An NPI that is filled in must also have a correct
+ * check digit.
  */
 using System.Text.RegularExpressions;
 
@@ -23,9 +24,10 @@
     private static partial Regex UrlRegex();
 
     /// <summary>
-    /// Exactly ten digits with no separators.
+    /// Exactly ten digits, 0 to 9 only, with no separators. This covers the shape alone; see
+    /// <see cref="HasValidNpiCheckDigit"/> for the check digit.
     /// </summary>
-    [GeneratedRegex(@"^\d{10}$", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"^[0-9]{10}$", RegexOptions.CultureInvariant)]
     private static partial Regex NpiRegex();
 
     public static bool IsValidEmail(string? value) =>
@@ -38,7 +40,27 @@
         string.IsNullOrWhiteSpace(value) || UrlRegex().IsMatch(value.Trim());
 
     public static bool IsValidNpi(string? value) =>
-        string.IsNullOrWhiteSpace(value) || NpiRegex().IsMatch(value.Trim());
+        string.IsNullOrWhiteSpace(value) ||
+        (NpiRegex().IsMatch(value.Trim()) && HasValidNpiCheckDigit(value.Trim()));
+
+    /// <summary>
+    /// Luhn check for a value that already matches <see cref="NpiRegex"/>. Every second digit,
+    /// counted leftwards from the one before the check digit, is doubled, less 9 if above 9.
+    /// For example, "1234567893" passes and "1234567890" does not.
+    /// </summary>
+    private static bool HasValidNpiCheckDigit(string npi)
+    {
+        // The prefix 80840 belongs to the calculation but is never written; it always adds 24.
+        var sum = 24;
+        for (var i = 0; i < npi.Length; i++)
+        {
+            var digit = npi[i] - '0';
+            if (i % 2 == 0)
+                digit = digit < 5 ? digit * 2 : digit * 2 - 9;
+            sum += digit;
+        }
+        return sum % 10 == 0;
+    }
 
     public static string? ValidateEmail(string? value)
     {
@@ -53,8 +75,14 @@
     public static string? ValidateUrl(string? value) =>
         IsValidUrl(value) ? null : "Enter a valid URL starting with http:// or https://";
 
-    public static string? ValidateNpi(string? value) =>
-        IsValidNpi(value) ? null : "NPI must be exactly 10 digits";
+    public static string? ValidateNpi(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value) || IsValidNpi(value))
+            return null;
+        return NpiRegex().IsMatch(value.Trim())
+            ? "NPI check digit is wrong, look for a mistyped digit"
+            : "NPI must be exactly 10 digits";
+    }
 
     /// <summary>
     /// True when any one of the three values is non-blank.
